Arranging the application's windows is requested with a bare number, and what 0, 1 and 2 stand for is written only in a comment. A call site therefore does not say which layout it asks for, and mixing up vertical and horizontal is easy. Callers should be able to ask for vertical, horizontal or cascade by name. Existing numeric calls and both existing application implementations must keep working unchanged.

ArrangeWindows takes an int called windowType, and the only place that ties a number to a layout is its parameter comment: 0 is vertical, 1 is horizontal, 2 is cascade. The compiler knows nothing of this. A call such as ArrangeWindows(1) tells the reader nothing without a trip to the interface, and swapping 0 and 1 compiles just as well. ArrangeWindows(3) also compiles, although no documented layout has that number. The need is for a vocabulary in code that matches the comment.

I add a public enum, WindowArrangement, whose members carry exactly the documented numbers, and a way to pass it to the application. The obvious route would be to change the parameter type or declare a second method on the interface. InvApp and SwApp both implement BraraTiaApp with an integer ArrangeWindows, so either choice would force edits in both classes, and a changed parameter type would also break any caller that passes an int. An extension method on BraraTiaApp avoids this: it accepts the enum, casts it and hands the number to the existing member, so each implementation keeps receiving what it already understands. Bare integer constants would be smaller still, but the parameter would go on accepting any int with no hint of which constants belong to it.

The extension can share the name ArrangeWindows without disturbing numeric calls. C# looks at instance methods first and turns to extensions only when none applies. An int argument therefore still binds to the interface member, and so does the literal 0, even though that literal converts implicitly to any enum. An enum value has no implicit conversion to int, so ArrangeWindows(WindowArrangement.Cascade) skips the instance method and reaches the extension. Today asking for a cascade means writing ArrangeWindows(2); with the new method the named call ends up as that same ArrangeWindows(2), and WindowArrangement.Horizontal ends up as 1.

I write the values 0, 1 and 2 out explicitly, because they are a contract with the implementations and must not shift if someone reorders the members. A value forced in by a cast, such as (WindowArrangement)3, passes through as 3, which is what a numeric caller can already send; rejecting it here would make the two forms behave differently. The parameter comment keeps its numbers and gains the enum's name, so someone reading the integer method finds the named form. Callers in another namespace need a using directive for Ralvador.Tech.MW to see the extension, and the project must target a framework version that supports extension methods, which is probably so but should be checked.

A test can use a small fake BraraTiaApp that records the windowType it receives. It should pin down that Vertical, Horizontal and Cascade arrive as 0, 1 and 2, each with a single call to the integer method. A further case passing the literal 0 should confirm that numeric calls still compile and arrive as 0.

@@ -50,7 +50,10 @@
         /// <summary>
         /// ウィンドーを整列表示します。
         /// </summary>
-        /// <param name="windowType">0:縦方向に整列する 1:横方向に整列する 2:カスケード表示</param>
+        /// <param name="windowType">
+        /// 0:縦方向に整列する 1:横方向に整列する 2:カスケード表示
+        /// （<see cref="WindowArrangement"/> の値と対応します）
+        /// </param>
         void ArrangeWindows(int windowType);
 
 
@@ -92,4 +95,34 @@
 
 
     }
+
+
+    /// <summary>
+    /// ウィンドーの整列方法です。値は BraraTiaApp.ArrangeWindows の windowType と一致させます。
+    /// </summary>
+    public enum WindowArrangement
+    {
+        /// <summary>縦方向に整列する</summary>
+        Vertical = 0,
+
+        /// <summary>横方向に整列する</summary>
+        Horizontal = 1,
+
+        /// <summary>カスケード表示</summary>
+        Cascade = 2
+    }
+
+
+    public static class BraraTiaAppExtensions
+    {
+        /// <summary>
+        /// 整列方法を名前で指定して、ウィンドーを整列表示します。
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="arrangement">整列方法</param>
+        public static void ArrangeWindows(this BraraTiaApp app, WindowArrangement arrangement)
+        {
+            app.ArrangeWindows((int)arrangement);
+        }
+    }
 }
